A system test request can only be built when the test type and test control are handed over as enum values. Text such as a name taken from a settings file or typed by an operator fails with a bare InvalidCastException. In the other direction, an enum value too large for its single payload byte is silently cut down, so the panel is asked for a different test than the caller meant. Let both fields also be given as text, ignoring letter case, and refuse unknown text or values outside 0 to 255 with InvalidProtocolDataException. Requests that are valid today must produce the same bytes.

The payload builder reads TypeOfTest and TestControl out of a string-to-object dictionary and unboxes each one directly to its enum. That is fine when the caller already holds the enum, but the dictionary invites other shapes, and text is the obvious one. A string in either slot passes the ContainsKey checks and then dies on the cast with InvalidCastException, which says nothing about which field was wrong or what was in it. The neighbouring checks for missing entries already speak in terms of the field, through InvalidProtocolDataException, so a bad value deserves the same treatment.

The second weakness sits a few lines further down, where both enums are cast to byte. The comment there admits that only the low eight bits are sent. A test type with the numeric value 300 therefore goes out as 44, and -1 goes out as 255 where the enum can hold it. For a message whose whole purpose is to start or stop a particular test, sending a different number from the one requested is worse than failing, because nothing on the calling side shows that it happened.

Both problems concern the same step: turning one dictionary entry into one payload byte. I want that step in one place, used for both fields, so the two cannot drift apart. A private generic method, GetTestByte, takes the enum type, the dictionary key and a label for messages. Writing the parsing out twice inside FillCommandAndCommandData would work, but it would bury the layout of the payload under conversion code. Converting text when Parameter is set is another option, but that would mean changing the caller's dictionary or copying it, and errors would surface at assignment instead of when the data is built.

For text I use Enum.TryParse with case ignored. It is more generous than it looks: it also accepts digits and comma-separated names, and it happily returns a number that no member carries. So I follow it with Enum.IsDefined. Digits such as "1" work when a member has that value, while "300" is refused unless the enum really defines it. A comma-separated list is accepted only if its combined value is itself a member, which is harmless because the byte sent is still a known one. Surrounding spaces are tolerated by the parser, and empty text is refused.

Values that are not text keep going through the same unboxing cast as now. I deliberately do not apply the IsDefined check to them. A caller may be casting a number to the enum to reach a test that has no named member, and today that number is sent if it fits. Tightening that would break something that works, and it has nothing to do with either fault. An object of an unrelated type still raises InvalidCastException, since that is a programming mistake rather than bad input data.

For the range I rely on Convert.ToByte, which raises OverflowException for anything outside 0 to 255 whatever integer type lies under the enum. I translate that into InvalidProtocolDataException with the field's label. Comparing against bounds by hand would first need a widening conversion, and that conversion has its own overflow case for very large unsigned values. If either enum has a named member above 255, that member stops being sendable. It is probably not the case, given that the field is one byte wide, but it is worth a look at the enum definitions.

The length bookkeeping can go at the same time. The index variable is incremented twice only to arrive at 2, typeOfDataLength is never used in the building of the buffer, and the copy offset is a separate literal 2. One constant, TestHeaderLength, serves both the buffer size and the offset. The bytes do not move: type 1, control 1 and a four-byte access code still give six bytes, 1 and 1 followed by the code from offset 2. The access code conversion itself is left exactly as it is, and both header fields are still read before it, in the same order.

Callers are unaffected by the shape of the class. The factory creates this message with a parameterless constructor, and that keeps working. The one visible difference for existing users is that an oversized enum value now throws instead of being sent shortened, and that text no longer ends in InvalidCastException.

Tests should pin the six-byte layout for enum input, and then show that the name of the same member, in a different letter case, gives identical bytes. Unknown text, the value 300 and the value -1 should each raise InvalidProtocolDataException, once for each field, with the message naming the right one. A number between 0 and 255 without a named member, cast to the enum, should still be sent, and an unrelated object should still raise InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Builds a system test request under command bytes 9, 3, with IsAckNeeded true. The payload is a
  * test type byte, a test control byte and the access code bytes. All three parameters are
- * mandatory and are checked before any data is written.
+ * mandatory and are checked before any data is written. The test type and test control may be
+ * given as enum values or as text, and each must fit in its single byte.
  */
 using ITV2ProtocolLibrary.Exceptions;
 using ITV2ProtocolLibrary.Helper;
@@ -21,6 +22,11 @@
         /// ArgumentNullException when the data is built.
         /// </summary>
         private Dictionary<string, object> _parameter;
+
+        /// <summary>
+        /// Number of bytes (test type and test control) that precede the access code
+        /// </summary>
+        private const int TestHeaderLength = 2;
         #endregion
 
         #region Overridden Property Of BaseItv2ProtocolMessage Class
@@ -31,7 +37,8 @@
         public override bool IsAckNeeded => true;
 
         /// <summary>
-        /// Gets or sets Parameter
+        /// Gets or sets Parameter. TypeOfTest and TestControl may each be the enum value or text
+        /// holding the name (in any letter case) or number of an enum member.
         /// </summary>
         public override object Parameter
         {
@@ -39,6 +46,35 @@
             set => _parameter = value as Dictionary<string, object>;
         }
         
+        #endregion
+
+        #region Payload Helper Methods
+
+        /// <summary>
+        /// Reads the test type or test control from the parameters as the byte to be sent
+        /// </summary>
+        private byte GetTestByte<TEnum>(string key, string label) where TEnum : struct
+        {
+            object value = this._parameter[key];
+            TEnum testValue;
+
+            // TryParse also accepts numbers that no member has, so text must give a defined value.
+            // Anything but text has to unbox to the enum, otherwise InvalidCastException is thrown.
+            if(!(value is string text))
+                testValue = (TEnum)value;
+            else if(!Enum.TryParse(text, true, out testValue) || !Enum.IsDefined(typeof(TEnum), testValue))
+                throw new InvalidProtocolDataException($"{label} '{text}' is not a known value.");
+
+            try
+            {
+                return Convert.ToByte(testValue);
+            }
+            catch(OverflowException)
+            {
+                throw new InvalidProtocolDataException($"{label} must be between 0 and 255.");
+            }
+        }
+
         #endregion
 
         #region Overridden Method Of BaseItv2ProtocolMessage Class
@@ -53,26 +89,18 @@
             if(!this._parameter.ContainsKey("TestControl")) throw new InvalidProtocolDataException("Test Control is mandatory but not provided.");
             if(!this._parameter.ContainsKey("AccessCode")) throw new InvalidProtocolDataException("Access Code is mandatory but not provided.");
 
-            int index = 0;
-            // The unboxing casts to TypeOfTest and TestControl throw InvalidCastException when the
-            // stored values are of an unrelated type.
-            TypeOfTest typeOfTest = (TypeOfTest)this._parameter["TypeOfTest"];
-            int typeOfDataLength = ++index;
-            TestControl testCmd = (TestControl)this._parameter["TestControl"];
-            // index counts the header bytes; after two increments testCmdLength is 2, the size of
-            // the type and control header.
-            int testCmdLength = ++index;
+            byte typeOfTest = GetTestByte<TypeOfTest>("TypeOfTest", "Type Of Test");
+            byte testCmd = GetTestByte<TestControl>("TestControl", "Test Control");
             byte[] accessCode = MessageHelper.GetAccessCodeBytes(this._parameter["AccessCode"].ToString(), false);
 
             // Example: a four-byte access code gives a six-byte buffer: type, control, then the
             // code from offset 2.
-            var data = new byte[testCmdLength + accessCode.Length];
+            var data = new byte[TestHeaderLength + accessCode.Length];
 
-            // Both enum values are cast to byte, so only their low eight bits are sent.
-            data[0] = (byte)typeOfTest;
-            data[1] = (byte)testCmd;
+            data[0] = typeOfTest;
+            data[1] = testCmd;
 
-            Array.Copy(accessCode, 0, data, 2, accessCode.Length);
+            Array.Copy(accessCode, 0, data, TestHeaderLength, accessCode.Length);
             this.CommandData = data;
         }
 
